Pop menus accept a Fade argument, but it is ignored: every pop menu appears at full opacity at once, whatever the caller asks for. When Fade is true, the text, picture and button labels should fade in quickly as the menu opens. Callers passing false should see no change.

NewPopMenu takes eight arguments. Type, Notice, Text, Image and both button texts affect what is shown, and Action is stored for the buttons, but Fade is never read. GameManager passes false everywhere today, so nothing is broken yet. Still, the signature promises a fade-in that does not exist, and a caller who passes true gets exactly the same as false. The popup simply turns its game object on and writes the labels.

I want the fade to stay inside this class. PopMenu already has the four widgets that make up the visible content: TextLabel, Picture, Button1Label and Button2Label. NGUI widgets have an alpha, so the class can ramp that value itself. I'll keep a FadeAlpha field and advance it in an Update method while it is below 1, using one helper that writes the value to all four widgets. I am not adding a tween component, because that would need setup on the scene object, and the host builds this menu with a bare AddComponent. I use Time.unscaledDeltaTime rather than Time.deltaTime, because a menu like this is probably shown while gameplay is paused, and a zero time scale would freeze the fade at invisible. A FadeSpeed constant of 4 per second gives a quarter-second fade, short enough not to get in the way of Button1 or Button2.

For an example, take NewPopMenu(2, true, 0, PackageMissionInfo, null, true, "", ""). Today the text and the OK label appear at full opacity at once. With the new code, their alpha is set to 0 on open, reaches 0.5 after 0.125 s of unscaled time, and is clamped at exactly 1 after 0.25 s. For all existing calls, which pass false, FadeAlpha is set to 1 and every widget is written at alpha 1, so what they get is unchanged.

There are a few edge cases. A menu reopened in the middle of a fade with Fade false must snap to full opacity, and it does, because NewPopMenu always resets both FadeAlpha and the widget alphas. CloseMenu deactivates the object, so Update stops. A half-finished fade is reset on the next open. Picture still gets its alpha when it is hidden for Type 2, which is harmless. A test should open a menu with Fade true and check that the label alpha starts at 0 and ends at 1. It should also check that opening with Fade false leaves the alpha at 1.

@@ -11,10 +11,33 @@
     int CurrentAction;
     bool IsNotice;
     GameManager GM;
+    float FadeAlpha = 1f;
+
+    // How much of the fade-in is done per second when a pop menu opens with Fade.
+    const float FadeSpeed = 4f;
 
     private void Awake()
     {
         GM = GameObject.Find("GameManager").GetComponent<GameManager>();
+    }
+
+    private void Update()
+    {
+        if (FadeAlpha >= 1f)
+        {
+            return;
+        }
+
+        FadeAlpha = Mathf.Min(1f, FadeAlpha + Time.unscaledDeltaTime * FadeSpeed);
+        SetAlpha(FadeAlpha);
+    }
+
+    void SetAlpha(float Alpha)
+    {
+        TextLabel.alpha = Alpha;
+        Picture.alpha = Alpha;
+        Button1Label.alpha = Alpha;
+        Button2Label.alpha = Alpha;
     }
 
     /// <summary>
@@ -36,6 +59,9 @@
         Button1Label.text = Button1Text != "" ? Button1Text : (Notice ? "OK" : "Yes");
         Button2Label.text = Button2Text != "" ? Button2Text : "No";
         Button2Label.gameObject.SetActive(!Notice || Button2Text != "");
+
+        FadeAlpha = Fade ? 0f : 1f;
+        SetAlpha(FadeAlpha);
     }
 
     public void CloseMenu()
